When deleting a PBX line fails, the error result carries only the bare reason and never says which line it concerns. Bulk deletion runs this action once per selected line, so an administrator can be left with a reason and no hint where it belongs. Every error result should name the affected line by its id, followed by the reason worded as today. An id that cannot be read should be reported differently from a delete that failed. An empty id should be recognisable as such, and an overlong or garbled one must not swamp the message. Successful deletes stay as they are.

Execute has three ways to report trouble after it asks for the telephony config manager: the manager is missing, a security exception arrives, or some other exception arrives. Each of them builds an ATVisualParamObjectError from a reason alone: the fixed German sentence about the module, the text from GetExceptionMessage, or the plain Message. The object id is at hand the whole time, yet none of the three puts it into the result. Unless the reason happens to mention the line, the reader does not learn which one is meant.

For a single delete that is tolerable, because the user has just picked the line. It gets awkward in bulk deletion: the comment on ActionID says ActionLineDeleteMultiple passes that id to ActionManagerLine for each selected line, and ActionManagerLine does register an ActionLineDelete. Several results can then come back with the same wording. Whether the bulk action adds something of its own to each result still has to be checked; if it does, the id would probably appear twice, which is untidy but harmless.

There is a second blur. The conversion to ATGuid happens in the argument of the Delete call, inside the same try, so a failure to read the id and a failure to delete end in the same general catch. The two mean different things to the administrator: in the first case no delete is attempted at all and the id itself is wrong, in the second the line manager refuses or breaks. I give the conversion its own try, with its own sentence, and keep the log call there so such failures are still logged as they are now.

Moving the conversion ahead has one small consequence for order. Today PBXLineManager is read first and the id is converted afterwards; now an unreadable id is reported before the line manager is fetched. It only matters when both would fail, and then the bad id is the more useful thing to hear about. The check for a missing config manager still comes before either, so that case keeps its priority. The alternative, a variable that tracks the current step inside a single try, would keep the order exactly but is harder to follow than two plain blocks.

I consider showing the line's name instead of its id, since a name is friendlier. The only thing this action asks of IATTPBXLineManager is Delete, and I do not want to rest the message on a lookup whose behaviour I would have to assume, particularly when the failure may come from that very manager. The id is always available, even when the manager is missing. Leaving the naming to the bulk action is the other option, but then a single delete would still return a bare reason and the unreadable id would still look like a failed delete.

Take the id {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a Delete that throws an ordinary exception with the message "Zugriff verweigert". At present the result text is just "Zugriff verweigert". With the new lines it reads "Die Leitung {3F2504E0-4F89-11D3-9A0C-0305E82C3301} konnte nicht gelöscht werden: Zugriff verweigert". The braces in the id do no harm, because String.Format interprets only the format string and not the arguments, and the same goes for any braces in the reason.

An id that is not a line id can hold anything, so it needs some care before it goes into a sentence. Letters, digits, hyphens, braces and parentheses are kept, and every other character becomes a question mark, so abc<1> is shown as abc?1?. Only the first 64 characters are shown, with three dots after them when something is cut; a normal GUID stays well below that. A null or empty id appears as "(leer)". This affects the shown text only: ATGuid still receives the id exactly as passed in.

All error results go through one helper, so the sentence is built in a single place and the two formats sit together as constants. The texts are German literals, as the existing message about the missing manager is; that message keeps its wording and merely moves behind the line id. The security case still takes its reason from GetExceptionMessage and still writes nothing to the log. Anything that compares the error text for equality would notice the new beginning; that is unlikely for a display message, but worth a search. The header comment also has to mention the named line and the separate report.

A test should pin down that each failure path returns an error result with both the id and the original reason, and that an id ATGuid rejects yields the "Kennung" sentence without Delete being called. If ATGuid accepts some malformed strings silently, those would go on to Delete and get the other sentence, which is still correct. Further cases worth having are a null id, an id of exactly 64 characters shown whole, one of 65 shown cut with dots, and a successful delete that still returns ATVisualActionResultOk.

@@ -1,7 +1,8 @@
 /*
  * Deletes one PBX line picked in the visual configuration UI. Execute gets the telephony config
  * manager, asks its line manager to delete the line whose id is the object id, and turns every
- * failure into an error result instead of throwing. GetActionInfo supplies the confirm text and
+ * failure into an error result that names the line instead of throwing. An id that cannot be read
+ * is reported apart from a delete that fails. GetActionInfo supplies the confirm text and
  * the page display style. The action takes no parameter object.
  */
 using System;
@@ -22,6 +23,12 @@
     
     class ActionLineDelete : ATVisualAction
     {
+        // {0} is the line id as shown to the user, {1} the reason of the failure.
+        private const string c_DeleteFailedText = "Die Leitung {0} konnte nicht gelöscht werden: {1}";
+        private const string c_InvalidIDText = "Die Kennung {0} ist keine gültige Leitungskennung: {1}";
+        private const string c_EmptyIDText = "(leer)";
+        private const int c_MaxShownIDLength = 64;
+
         internal ActionLineDelete() {
         }
 
@@ -46,28 +53,62 @@
             // A missing manager is reported as an error result before any delete is tried.
             if (l_cfgTelephony == null)
             {
-                ATVisualParamObjectError l_error = new ATVisualParamObjectError("Der Telefonie Konfiguations Mangaer konnte nicht gefunden werden, prüfen sie ob das AtlasTelefonieModul gestartet ist!");
-                return new ATVisualActionResultError(l_error);
+                return CreateLineErrorResult(c_DeleteFailedText, a_objectID, "Der Telefonie Konfiguations Mangaer konnte nicht gefunden werden, prüfen sie ob das AtlasTelefonieModul gestartet ist!");
+            }
+
+            // An id that cannot be converted gets its own text, since no delete is tried for it.
+            ATGuid l_lineID;
+            try
+            {
+                l_lineID = new ATGuid(a_objectID);
+            }
+            catch (Exception l_e)
+            {
+                LogConfig.Generic.LOG_ERROR("ActionLineDelete.Execute", l_e);
+                return CreateLineErrorResult(c_InvalidIDText, a_objectID, l_e.Message);
             }
 
             try
             {
                 IATTPBXLineManager l_cfgPBXLine = l_cfgTelephony.PBXLineManager;
-                // The id is converted inside the try, so an exception from building the ATGuid or
-                // from Delete becomes an error result.
-                l_cfgPBXLine.Delete(new ATGuid(a_objectID));
+                // An exception from the line manager becomes an error result.
+                l_cfgPBXLine.Delete(l_lineID);
             }
             catch (CALBEREL.Atlas.Security.ATSecurityException l_e)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(l_e.GetExceptionMessage()));
+                return CreateLineErrorResult(c_DeleteFailedText, a_objectID, l_e.GetExceptionMessage());
 
             }
             catch (Exception l_e)
             {
                 LogConfig.Generic.LOG_ERROR("ActionLineDelete.Execute", l_e);
-                return new ATVisualActionResultError(new ATVisualParamObjectError(l_e.Message));
+                return CreateLineErrorResult(c_DeleteFailedText, a_objectID, l_e.Message);
             }
             return new ATVisualActionResultOk();
+        }
+
+        // Builds the error result for one line; the reason follows the line id unchanged.
+        private static IATVisualActionResult CreateLineErrorResult(string a_format, string a_objectID, string a_reason)
+        {
+            string l_text = String.Format(a_format, GetShownID(a_objectID), a_reason);
+            return new ATVisualActionResultError(new ATVisualParamObjectError(l_text));
+        }
+
+        // An id that is no line id can hold anything, so only characters usual in a GUID text are
+        // shown as they are, and a long id is cut.
+        private static string GetShownID(string a_objectID)
+        {
+            if (String.IsNullOrEmpty(a_objectID))
+                return c_EmptyIDText;
+
+            bool l_cut = a_objectID.Length > c_MaxShownIDLength;
+            char[] l_shown = (l_cut ? a_objectID.Substring(0, c_MaxShownIDLength) : a_objectID).ToCharArray();
+            for (int i = 0; i < l_shown.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(l_shown[i]) && "-{}()".IndexOf(l_shown[i]) < 0)
+                    l_shown[i] = '?';
+            }
+            return new string(l_shown) + (l_cut ? "..." : "");
         }
 
         public override string ActionID
